Uploading the selected fiscal years can crash instead of reporting failure. If the server answers with a body that is not valid JSON, with an empty body, or with a code that is missing or not a number, the exception escapes the upload and reaches the caller. This happens even though every other failure is logged and returned as false. The caller should always get a plain true or false, with bad replies logged like the other failures. The response the reply arrives on should also be released once it has been read.

Today a single method, AddNewFYear, does all of the work. It reads the selected year names from CheckDB, builds the FYearCLS array, posts it to APIs.AddFyear, deserializes a CMYResultCLS and checks whether the code is 200. Two failures are caught and logged: a SqlException around the read and a WebException around the request. Everything after the request sits outside any handler, and the existing comment admits it: int.Parse(cresult.code) throws on a null or non-numeric code instead of returning false.

That parse is not the only gap. JsonConvert.DeserializeObject throws a Newtonsoft JsonException, a JsonReaderException or JsonSerializationException, when the body is not JSON of the expected shape. An HTML error page served with a 200 status is one example. That exception is neither a WebException nor a SqlException, so it goes straight past both catch blocks. An empty body, or the literal null, deserializes to null. The next line would then dereference cresult.code and throw a NullReferenceException. The current cresult = new CMYResultCLS() initialisation does not prevent that, because the assignment inside the reader overwrites it with null.

The program calls AddFYear.ADD(cid) and discards the bool it returns. The contract the file describes is "false when the read or the send failed". A malformed reply is a send that did not succeed, so a thrown exception breaks that contract.

Take a few example replies. The body {"code":"200"} gives true today and will still give true. The body {"code":"OK"} reaches int.Parse today and throws a FormatException out of ADD. Afterwards it logs and returns false. An empty body throws a NullReferenceException today and gives false afterwards. A body like "<html>" throws a JsonReaderException today and gives false afterwards. A body {"code":"500"} returns false both before and after, with no log, just as now.

I could wrap the tail of the method in one more try/catch. That would make the long method longer still and mix three concerns inside one body. The file's own shape suggests a better split. The read already has its own try, catch and log, and so does the post. Reading the reply code is a third step. I plan to make each step a small private method with one job.

ReadSelectedYears holds the existing SQL code untouched, including its comments. It returns null where it used to return false, and returns dt at the end. AddNewFYear becomes the coordinator: read, bail out with false on null, keep the existing "no selected year means success" early return, build the array, post, then judge the reply. PostYears takes the array and an out CMYResultCLS. It serializes, sends and reads exactly as now, and it returns false after logging on either a WebException or a JsonException. IsSuccessReply does the final check with int.TryParse and treats a null reply or an unparsable code as a logged failure. ADD keeps its name and signature, so the caller does not change.

The out parameter in PostYears must be assigned on every path, including the early returns from the catch blocks. So cresult = null replaces the old new CMYResultCLS() at the top of the method. IsSuccessReply already treats a null reply as a failure, so starting from null costs nothing. I use TryParse rather than catching FormatException, because null and non-numeric text are the expected bad cases, not exceptional ones. TryParse also accepts the same integer forms int.Parse accepted, such as surrounding whitespace or a leading sign, so a code like " 200 " still counts as success.

While I restructure the send, I make the HttpWebResponse a using resource alongside the StreamReader. Today the response object itself is never disposed. Only the reader wrapping its stream is. Now that a JsonException can leave the block mid-way, the using guarantees the connection goes back to the service point either way. None of this changes what goes over the wire. The JSON payload, content type, method and Expect100Continue setting all stay as they are, so the server sees the same request.

The existing log texts stay byte for byte: the database message and the send warning are both unchanged. The two new failures get messages in the same language and style as the others. One covers an invalid server reply and is appended to the exception message, as the other catch blocks do. The other covers an invalid reply code and has no exception text to append. I keep CMYResultCLS usage to the code member only, since that is the one member the file already relies on.

Several comments must change with the code. The header paragraph says a SQL or web failure gives false and otherwise the result depends on the code. It needs to name unreadable replies and missing or non-numeric codes as failures too. The comment above the old int.Parse describes the throwing behaviour I am removing, so it goes, and IsSuccessReply gets a comment stating the new rule. The summary on ADD gains the "reply could not be understood" case. The catalog, Selected flag and Expect100Continue comments remain true and stay where they are.

Some edge cases are worth pinning down. A WebException for an error HTTP status still takes the existing path and message, because GetResponse throws before any parsing happens. An empty selection still returns true without any request, because that check sits before the post. An IOException while reading a truncated body is outside this task and keeps its current behaviour. The method still never touches dt when ReadSelectedYears fails, because the null check comes first.

A test should run IsSuccessReply against a null reply, a code of null, "abc", "200", " 200 " and "404", expecting false, false, false, true, true and false. Against a local listener, it should check that PostYears returns false with a null cresult for a non-JSON body, and that ADD as a whole returns false rather than throwing in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Reads the names of the selected fiscal years from the CheckDB database and turns each into an
  * FYearCLS carrying the given company id. It posts them as one JSON array to APIs.AddFyear and
- * reads back a CMYResultCLS. A SQL or web failure is logged and gives false. Otherwise the result
+ * reads back a CMYResultCLS. A SQL or web failure is logged and gives false, and so is a reply that
+ * cannot be read as a CMYResultCLS or whose code is missing or not a number. Otherwise the result
  * is true only when the reply's code parses to 200.
  */
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 {
     class AddFYear
     {
-        private static bool AddNewFYear(string cmpID)
+        // Gives the selected fiscal years, or null when the database read failed and was logged.
+        private static DataTable ReadSelectedYears()
         {
             // The catalog is appended to the SyncUser connection string, so the read goes to
             // CheckDB.
@@ -43,6 +45,16 @@
                 // inside the try.
                 sqlConnection.Close();
                 LogWriter.Write(err.Message + "خطای دیتابیس برای سال مالی");
+                return null;
+            }
+            return dt;
+        }
+
+        private static bool AddNewFYear(string cmpID)
+        {
+            DataTable dt = ReadSelectedYears();
+            if (dt == null)
+            {
                 return false;
             }
             // No selected year means nothing to send, reported as success.
@@ -59,6 +71,19 @@
             {
                 Fyears[i] = new FYearCLS(cmpID, dt.Rows[i]["Name"].ToString());
             }
+
+            CMYResultCLS cresult;
+            if (!PostYears(Fyears, out cresult))
+            {
+                return false;
+            }
+            return IsSuccessReply(cresult);
+        }
+
+        // Posts the years and reads the reply into cresult. False means the request failed or the
+        // reply was not valid JSON for a CMYResultCLS; either case has been logged.
+        private static bool PostYears(FYearCLS[] Fyears, out CMYResultCLS cresult)
+        {
             // Sent as plain JSON, not compressed or wrapped in CompressedData, to a v1 endpoint.
             string a = Newtonsoft.Json.JsonConvert.SerializeObject(Fyears);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(APIs.AddFyear);
@@ -67,7 +92,7 @@
             // With Expect100Continue off, the body goes out with the headers instead of waiting
             // for a 100 Continue reply.
             httpWebRequest.ServicePoint.Expect100Continue = false;
-            CMYResultCLS cresult = new CMYResultCLS();
+            cresult = null;
             try
             {
                 using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
@@ -80,11 +105,13 @@
 
                 // GetResponse throws a WebException for an error HTTP status, so such a reply is
                 // logged and returns false in the catch below.
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                // Disposing the response releases its connection even when the body does not parse.
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
+                    // An empty body or a literal null deserializes to null; a body that is not such
+                    // JSON throws a JsonException, caught below.
                     cresult = Newtonsoft.Json.JsonConvert.DeserializeObject<CMYResultCLS>(streamReader.ReadToEnd());
-
                 }
             }
             catch (WebException ex)
@@ -92,17 +119,30 @@
                 LogWriter.Write(ex.Message + "هشدار در ارسال سال مالی");
                 return false;
             }
+            catch (JsonException ex)
+            {
+                LogWriter.Write(ex.Message + "پاسخ نامعتبر سرور برای سال مالی");
+                return false;
+            }
+            return true;
+        }
 
-            // The code arrives as text, and this parse sits outside both catch blocks, so a null
-            // or non-numeric code throws instead of returning false.
-            if (int.Parse(cresult.code) == 200)
-                return true;
-
-            return false;
+        // The code arrives as text. A missing reply or a code that is not a number is logged and
+        // counts as a failure rather than throwing; otherwise only 200 is success.
+        private static bool IsSuccessReply(CMYResultCLS cresult)
+        {
+            int code;
+            if (cresult == null || !int.TryParse(cresult.code, out code))
+            {
+                LogWriter.Write("کد پاسخ نامعتبر برای سال مالی");
+                return false;
+            }
+            return code == 200;
         }
 
         /// <summary>
-        /// The upload's result: false when the read or the send failed.
+        /// The upload's result: false when the read or the send failed, or when the reply could
+        /// not be understood.
         /// </summary>
         public static bool ADD(string cmID)
         {
